The chronicle reader's "nations mentioned" list picks up nations that the text never names. Any shorter name that sits inside a longer one also counts as a mention. For example, a line about 北魏 would add whichever nation is keyed by 魏. The comment on the name map says the longest-first order prevents this, but each name is still searched on its own. These false entries also use up the ten available slots. Each stretch of text should count for the longest name that covers it, and only for that name. A shorter name should still count where it appears on its own. The result should be the same on every run.

CollectMentions walks the lines of a chapter range. For every non-empty line it loops over `_nameMap`, and for each key it only asks whether `line.IndexOf(key, Ordinal)` is non-negative. When a key is found, its nation Id goes into `_mentions` through the `seen` set, and the scan stops once ten Ids are collected. BuildNameMap sorts `_nameMap` by key length, longest first. The comment above the list says this is "so 贺拔氏(贺拔) never half-matches". The comment at the sort is more honest: it admits that every key is tested on its own and that the order only decides which Ids are added first.

Those two comments disagree, and the code follows the second one. Take a map with "北魏" for one nation and "魏" for another, and the line "北魏攻柔然". The loop reaches "北魏" first, finds it at index 0 and adds its Id. Then it reaches "魏" and `IndexOf` finds it at index 1, inside the text already matched, so the second nation is added too. That nation is never actually named. The same happens for any definition name or ChineseNations alias that is a substring of another key owned by a different nation. Sorting longest first has no effect on whether the shorter key matches. It only changes the order of the results.

This has a visible effect. The list probably drives the reader's side panel, because the start screen calls CollectMentions with the visible line range. Phantom entries show up there. They also count toward the cap of ten, so on a busy passage a nation that really is named can be pushed out by one that is not.

My fix gives each line a claim mask, with one flag per character. The keys are still visited in longest-first order. Each key claims every occurrence whose characters are all still free, and it counts as a mention only if at least one such occurrence exists. A longer name therefore claims its characters before any shorter name inside it is tested. With the same line "北魏攻柔然", "北魏" claims indexes 0 and 1. When "魏" is tested, its only occurrence is at 1, which is claimed, so the search moves on from index 2, finds nothing, and the second nation is not added. A line such as "北魏与魏战" still works correctly. "北魏" claims 0 and 1, and "魏" skips the occurrence at 1 but finds a free one at 3, so both nations are listed, which is right because both are named.

A key has to claim all of its free occurrences, not just the first. Otherwise a line that mentions "北魏" twice would leave the second copy unclaimed, and "魏" would match inside it again. It also has to claim them even when its nation is already in `seen`, for example from an earlier line or a second alias. The claim is about the characters, not the result, so a repeated name must still shield shorter names inside it. For this reason the claiming runs before the `seen.Add` check, and for every key.

Inside the helper, after a free match at position `at`, the next search starts at `at + key.Length`. After a blocked match it starts at `at + 1`, so a later free occurrence that overlaps the blocked one can still be found. Both start indexes are at most the line length for a non-empty key, which `IndexOf` accepts. An empty key never matches. Under the present code, `IndexOf("")` returns 0 on every line, so an empty name in the data would list its nation for every chapter. That is the same kind of false mention, so treating empty keys as no match belongs to this fix and is a difference a caller could notice. I do not drop empty entries from `_nameMap` itself, because other code probably reads the list too, and I do not want to change what it sees.

I thought about a different approach: keep the plain `IndexOf` test but skip a key when it is a substring of a longer key that already matched on the line. That is wrong for the "北魏与魏战" case, where the short name also stands alone. It also says nothing about where the matches are. Masking characters is the smallest approach that answers the real question, which is whether this stretch of text already belongs to a name.

Once matches compete for characters, the order among keys of equal length matters. Two equal-length keys can overlap, for example two-character names that share a character across a boundary, and whichever is tested first claims the shared character. `List.Sort` is not stable, and the present comparer returns 0 for equal lengths, so that winner could change from run to run. I add an ordinal comparison of the keys as a tiebreak, which makes the result deterministic. It does not change the length ordering that callers may depend on.

The mask is a `bool[]` field that is reused between lines. It grows when a longer line appears and is otherwise cleared over the line's length with `Array.Clear`. CollectMentions only does work when the (doc, from, to) key changes, so allocating per line would also be acceptable. A reused buffer costs almost nothing, though, and keeps the allocation out of the scroll path. `System` is already imported, so nothing new is needed for `Array.Clear`.

Most of the surrounding behaviour stays as it is. The cache test on `_mentionsDoc`, `_mentionsFrom` and `_mentionsTo`, the lazy BuildNameMap call, the range clamping, the `seen` set and the early return at ten Ids all remain. BuildNameMap's sources, its province-ownership filter and its duplicate-alias rule are also unchanged. Only the matching step and the tiebreak in the sort change. That means the results can only get smaller or equal for a given line, apart from the order in which equal-length names are first added. The list can also gain real nations that phantom entries used to push past the cap.

Several comments are now wrong and need fixing. The header describes CollectMentions only loosely, and I extend it to say that text claimed by a longer name cannot count for a shorter one. The sort comment says every key is tested on its own, which will no longer be true. The "never half-matches" comment in BuildNameMap becomes accurate once CollectMentions relies on the order, and I reword it to say so. I also add a sentence to the BuildNameMap summary about the ordering, because the matching now depends on it.

A test should check four things. A line containing only "北魏" gives just the 北魏 nation when "魏" maps elsewhere. "北魏与魏战" gives both nations. A line with two copies of the long name still gives only the long name's nation. An empty key matches nothing. A fifth case should place an overlapping pair of equal-length keys in a line and confirm that the ordinally smaller key wins every time. A last case should fill a range with more than ten real names plus embedded short names, and confirm that the ten results contain no phantom Ids.

@@ -3,8 +3,9 @@
  * top bar, the settings card, the floating notice, camera centring, history-book ordering, finding
  * names in chronicle text, and nation label placement. DrawTopBar passes a running right edge by
  * ref through TopBarButton and the speed buttons, then fits the name, date and summary rows into
- * the space that is left. CollectMentions matches chronicle lines against a list that BuildNameMap
- * builds on first use. Nation labels use RefreshLabelPositions for anchors, NationLabelFontSize
+ * the space that is left. CollectMentions matches chronicle lines against a longest-first list
+ * that BuildNameMap builds on first use; text claimed by a longer name cannot also count for a
+ * shorter name inside it. Nation labels use RefreshLabelPositions for anchors, NationLabelFontSize
  * for size, GetNationLabelText for cached wrapped text, and TryNationLabel with LabelSpace to
  * avoid overlaps. GetNationLabelText and TryNationLabel both set the shared _mapName style's
  * fontSize.
@@ -34,15 +35,21 @@
             GUI.color = Color.white;
         }
 
+        // Per-character claim flags for the line CollectMentions is scanning; reused between lines.
+        bool[] _mentionMask;
+
         /// <summary>
         /// Builds the name-to-Id list from two sources: nation definitions first, then
         /// ChineseNations aliases. Only nations that own at least one province when the list is
         /// built are included. An alias whose key is already present is skipped, so a definition
-        /// name takes priority over an alias with the same text.
+        /// name takes priority over an alias with the same text. The list is ordered longest key
+        /// first, ties broken by ordinal key order, and CollectMentions depends on that order.
         /// </summary>
         void BuildNameMap()
         {
-            // Map Chinese name -> nation Id, longest name first, so 贺拔氏(贺拔) never half-matches.
+            // Map Chinese name -> nation Id, longest name first. CollectMentions lets a longer name
+            // claim its text before any shorter name inside it is tested, so 贺拔氏(贺拔) never
+            // half-matches.
             _nameMap = new List<KeyValuePair<string, string>>();
             foreach (var def in GameData.Nations)
             {
@@ -58,14 +65,19 @@
                     if (!dup) _nameMap.Add(new KeyValuePair<string, string>(pair.Key, pair.Value));
                 }
             }
-            // CollectMentions tests every key on its own with IndexOf. Longest-first order
-            // therefore decides which Ids are added first within a line, and so which ones reach
-            // the ten-entry cap.
-            _nameMap.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+            // CollectMentions claims the characters of each match, so longest-first order decides
+            // which name a stretch of text belongs to. Equal-length keys are ordered ordinally so
+            // that, when two of them overlap on a line, the same one wins on every run.
+            _nameMap.Sort((a, b) =>
+            {
+                int byLength = b.Key.Length.CompareTo(a.Key.Length);
+                return byLength != 0 ? byLength : string.CompareOrdinal(a.Key, b.Key);
+            });
         }
 
         // Collects up to ten nations named in a chapter's line range; the result is cached
         // against the last (doc, from, to) key so names are looked up once, not once per repaint.
+        // A shorter name found only inside a longer name's text is not counted as a mention.
         void CollectMentions(int docIndex, int from, int to)
         {
             // The key is stored before the index is validated, so repeating a call with an
@@ -85,14 +97,44 @@
             {
                 var line = lines[i];
                 if (string.IsNullOrEmpty(line)) continue;
+                // Each line starts with no characters claimed. Keys are visited longest first, so a
+                // longer name takes its text before any shorter name inside it is tested.
+                if (_mentionMask == null || _mentionMask.Length < line.Length) _mentionMask = new bool[line.Length];
+                else Array.Clear(_mentionMask, 0, line.Length);
                 for (int n = 0; n < _nameMap.Count; n++)
                 {
-                    if (line.IndexOf(_nameMap[n].Key, StringComparison.Ordinal) < 0) continue;
+                    // Claiming runs for every key, even one whose nation is already listed, so a
+                    // repeated long name still shields the shorter names inside it.
+                    if (!ClaimMention(line, _nameMap[n].Key, _mentionMask)) continue;
                     if (seen.Add(_nameMap[n].Value)) _mentions.Add(_nameMap[n].Value);
                     // Returning here ends the whole scan, not just the current line.
                     if (_mentions.Count >= 10) return;
                 }
             }
+        }
+
+        // Marks every occurrence of key in line whose characters are all still unclaimed, and
+        // reports whether there was at least one. An occurrence that overlaps claimed text is
+        // skipped, but the search continues one character later so a free copy is still found.
+        // An empty key never matches.
+        static bool ClaimMention(string line, string key, bool[] claimed)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            bool found = false;
+            int at = line.IndexOf(key, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                bool free = true;
+                for (int k = 0; k < key.Length; k++) if (claimed[at + k]) { free = false; break; }
+                if (free)
+                {
+                    for (int k = 0; k < key.Length; k++) claimed[at + k] = true;
+                    found = true;
+                    at = line.IndexOf(key, at + key.Length, StringComparison.Ordinal);
+                }
+                else at = line.IndexOf(key, at + 1, StringComparison.Ordinal);
+            }
+            return found;
         }
 
         void CenterOnNation(string tag)
